Student record PDFs carry no document properties, so a viewer or file search has nothing to tell one student's file from another's beyond its file name. Each PDF should have a title identifying the student by name and admission number, and give the school as author.

The document is returned straight from Document.Create, before the footer is composed, and nothing attaches any metadata to it. The student is identified only by what is drawn on the pages. The title field that PDF viewers use for a tab or window, and that file indexers read, is therefore left unset. Someone with several records open at once has only file names to go by.

QuestPDF already supports this through WithMetadata on the created document, so I chain that onto the existing expression instead of touching the layout. Setting it in BuildDocument rather than in Build matters because callers use both: one takes finished bytes, and another collects unrendered documents into a list. Attached here, the properties travel with the document either way. The return type remains IDocument, so neither caller has to change. If the collected documents are merged into one file, that file probably takes its own metadata rather than any single student's, which still has to be checked but would be the right result for a batch.

The name alone is a weak title because two students can share it, so the admission number follows in brackets. For a student named Sample Student with admission number ADM-014, the present lines give no title, and the new ones give "Student Details - Sample Student (ADM-014)". If the admission number is blank or only spaces, the title is "Student Details - Sample Student", with no empty brackets trailing it. The author is the school name exactly as the model holds it.

Both values come from the model, so nothing new has to be supplied. The footer lines stay as they are, including the generated time, and I leave the creation date in the metadata to the library. A test can call GetMetadata on the result of BuildDocument and pin down the title with an admission number, the title with a blank one, and the author. That needs no PDF parsing.

@@ -100,7 +100,7 @@
                 page.Footer().PaddingTop(8).Element(c => PrintLayout.Footer(
                     c, "End of Document", $"Generated: {DateTimeOffset.UtcNow:dd MMM yyyy HH:mm}"));
             });
-        });
+        }).WithMetadata(BuildMetadata(model));
     }
 
     private static void ComposeStudentInfo(IContainer container, StudentDataModel model, Color primary)
@@ -207,6 +207,22 @@
         });
     }
 
+    private static DocumentMetadata BuildMetadata(StudentDataModel model)
+    {
+        // The admission number tells apart students who share a name. It is left out when blank,
+        // so the title never ends in empty brackets.
+        string title = $"Student Details - {model.StudentName}";
+        if (!string.IsNullOrWhiteSpace(model.AdmissionNumber))
+            title += $" ({model.AdmissionNumber})";
+
+        // These are PDF document properties, shown by viewers and not printed on the page.
+        return new DocumentMetadata
+        {
+            Title = title,
+            Author = model.SchoolName,
+        };
+    }
+
     private static void ComposeRequestedByTag(IContainer container, StudentDataModel model)
     {
         // RotateLeft turns the text 90 degrees counterclockwise, so the label reads bottom to top.
